Closing the request form does not fully disconnect it. The presenter can still ask the closed form to open the assignment choices window, and a choices window requested just before closing can still appear afterwards. List selection changes are also still forwarded to the presenter. Separately, a choices window closed by anything other than its view model's own close request leaves its handler attached to that view model.

Once the form is closed, it should open no more choices windows and forward no more selections. However a choices window is closed, nothing should stay attached to its view model. Behaviour while the form is open must not change.

The form hands its presenter more than it takes back. The cleanup clears `Download` and removes the `ShowRequestDataForm` handler, but `OpenChoiceWindow`, which the presenter also receives, is never cleared. A presenter that outlives the form therefore keeps a live delegate into a closed window. Calling it builds a choices window and tries to make the closed form its owner, which WPF probably rejects with an exception.

The list has the same imbalance. Its `SelectionChanged` handler is an anonymous lambda, so nothing can unsubscribe it later. If the list's selection changes while the form is being torn down, for instance because its items are cleared, `DataListSelectionChanged` is still called. With two rows selected at closing and the list then emptied, the presenter receives an empty selection that the user never made. With the handler detached in cleanup, it receives nothing after that point and keeps the two rows it last heard about.

Detaching needs a handler with a name, so the lambda body moves into a private method with the same single call, still passing the whole `SelectedItems` collection. I declare its second parameter as plain `EventArgs`, because the body never reads it and delegate conversion accepts a base type there. That way the method does not depend on which argument class the list control uses. While the form is open, each selection change reaches the presenter exactly as it does now.

Clearing `OpenChoiceWindow` covers new calls, but not one already on its way. The window is built inside an action that can be queued from another thread, so the form can close between the request and the moment the action runs. Say a background call passes two choices and the user closes the form before the dispatcher gets to it. Today the action goes ahead: it creates the window and reads `_presenter.RequestData` for a form that is gone. Nulling the presenter's delegate does nothing for that action, because it is already queued.

For that case I want the form to remember that it has been cleaned up, and the action to check this first. In the example the action then returns before any window or view model exists. Keeping the queued dispatcher operation and aborting it on close would also work, but several requests could be pending at once and each would need tracking. One boolean covers them all. Cleanup should run on the dispatcher thread, as the action does, so the field needs no locking.

The third gap is in the choices window itself. `CleanupRACVM` is only called from inside the `RequestClose` handler, right after `window.Close()`. If the user closes the window from its title bar, `RequestClose` need not be raised, and the handler stays on the view model, holding the window and this form through its closure. The present comment says the view model keeps no handler, but that only holds for one way of closing.

The window's own `Closed` event is the right place for the unsubscription, since it follows every route. `RequestClose` then only needs to close the window, and `Closed` calls `CleanupRACVM`. For a title bar close, the view model is left with one handler today and will be left with none. For a close through the view model, the result is none either way. Calling `CleanupRACVM` from both places would be harmless but redundant. The handler also no longer refers to itself, so the declare-then-assign step is unnecessary.

One difference is worth knowing. If something cancels the close of the choices window, today's code unsubscribes anyway, and a second close request from the view model does nothing. With the unsubscription tied to `Closed`, the handler stays while the window stays, so the second request works. The same event should also cover a choices window that WPF closes along with its owner.

Setting `OpenChoiceWindow` to null follows what cleanup already does with `Download`. It does assume that the presenter checks the delegate before calling it, which still has to be checked. A request dropped because the form has closed never invokes its callback. That seems right, as there is no user left to choose, but a presenter that waits for the callback would need a look too. The form is created elsewhere through its parameterless constructor, and that stays as it is.

Tests should pin down four things: after closing, the presenter's `OpenChoiceWindow` is null; a selection change after cleanup does not reach the presenter; an open request queued before closing and run afterwards shows no window; and closing a choices window directly leaves no subscriber on `RequestClose`. A control case should confirm that an open form still forwards selections and opens the choices window. The descriptive comment on what closing detaches needs to match as well.

@@ -3,8 +3,9 @@
  * OpenChoiceWindow and subscribes to ShowRequestDataForm. Download runs XfrEngine.AutoDownload for
  * the given stamps. If anything was received, it either accepts those objects by the given id
  * numbers or tells the user the request was sent. On close, the project list and current smart
- * object box are refreshed, and the presenter's Download delegate and form event handler are
- * detached.
+ * object box are refreshed, and everything OnInitialize attached is detached again: the presenter's
+ * Download and OpenChoiceWindow delegates, the form event handler and the list's selection handler.
+ * A choice window that is still queued at that point is not opened any more.
  */
 using Ixrerio.MP.XactNet.ViewModels;
 using Ixrerio.MP.VelmeRo.ViewModels;
@@ -32,6 +33,10 @@
 
     public partial class RequestFormView : RequestFormWindow
     {
+        // Set when the form is cleaned up after closing. A choice window queued on the dispatcher
+        // before that moment checks it and does not open.
+        private bool _cleanedUp;
+
         public RequestFormView()
         {
             InitializeComponent();
@@ -103,15 +108,18 @@
 
             if (_dataList != null)
             {
-                _dataList.SelectionChanged += (o, e) =>
-                {
-                    // Each selection change forwards the list's current SelectedItems collection,
-                    // not only the added or removed items.
-                    _presenter.DataListSelectionChanged(_dataList.SelectedItems);
-                };
+                // A named handler, so that OnClosedCleanUp can remove it again.
+                _dataList.SelectionChanged += OnDataListSelectionChanged;
             }
 
             _presenter.ShowRequestDataForm += ShowRequestDataForm;
+        }
+
+        private void OnDataListSelectionChanged(object sender, EventArgs e)
+        {
+            // Each selection change forwards the list's current SelectedItems collection,
+            // not only the added or removed items.
+            _presenter.DataListSelectionChanged(_dataList.SelectedItems);
         }
 
         private void CleanupRACVM(RequestAssignmentChoicesViewModel racvm, EventHandler eh)
@@ -126,20 +134,20 @@
             // returns before the window appears.
             Action act = new Action(() =>
             {
+                // When queued from another thread, this can run after the form has closed. There is
+                // no owner for the window then, and nobody left to make the choice.
+                if (_cleanedUp) return;
+
                 RequestAssignmentChoicesView window = new RequestAssignmentChoicesView();
                 RequestAssignmentChoicesViewModel racvm = new RequestAssignmentChoicesViewModel(choicesDoc, _presenter.RequestData, callback);
 
                 window.Initialize(racvm);
 
-                // eh is declared before it is assigned so the lambda can refer to itself. After
-                // closing the window it unsubscribes from RequestClose, and the view model keeps
-                // no handler for that window.
-                EventHandler eh = null;
-                eh = (s, e) =>
-                {
-                    window.Close();
-                    CleanupRACVM(racvm, eh);
-                };
+                // eh only closes the window. Unsubscribing from RequestClose is left to the
+                // window's Closed event, which follows every way of closing it, so the view model
+                // keeps no handler even when the user closes the window from its title bar.
+                EventHandler eh = (s, e) => window.Close();
+                window.Closed += (s, e) => CleanupRACVM(racvm, eh);
 
                 racvm.RequestClose += eh;
 
@@ -161,11 +169,20 @@
             Ixrerio.Busi.JalterelMessage.Instance().RefreshProjectSL();
             Ixrerio.Busi.JalterelMessage.Instance().RefreshCurrentSmartObjectBox();
 
+            _cleanedUp = true;
+
+            if (_dataList != null)
+            {
+                // Selection changes caused by tearing down the list are not the user's choice.
+                _dataList.SelectionChanged -= OnDataListSelectionChanged;
+            }
+
             if (_presenter != null)
             {
-                // Clearing the delegate and removing the handler leave the presenter holding fewer
-                // references to this closed window.
+                // Everything OnInitialize handed to the presenter is taken back here, so that it
+                // can no longer call into this closed window.
                 _presenter.Download = null;
+                _presenter.OpenChoiceWindow = null;
                 _presenter.ShowRequestDataForm -= ShowRequestDataForm;
             }
 
